The logger list always jumps to its newest entry shortly after something is added, even when the user has scrolled up to read older lines. While messages keep coming in, the list pulls the reader away again and again, which makes it nearly useless for studying an earlier message during live output.

Automatic scrolling should pause once the user scrolls up from the end, and resume on its own when the user returns to the end, including when new entries arrive at that very moment. A list left at its end must keep following as it does today.

Today an added item is stored in lastAddedObject and SetupDelayedProcessingTimer(100) is called straight afterwards. Whichever way the wait ends, DoScrolling hands the item to listBox.ScrollIntoView on the UI thread. Nothing between the add and that call asks where the user is looking. The control holds the start of the burst and the last item, but nothing about the position of the list.

A concrete case shows the effect. Suppose the list measures its scroll position in entries, holds 200 of them, shows 20 and stands at offset 180, which is the end. The user scrolls up to offset 100 to read something. One entry arrives, the timer runs out, ScrollIntoView is called with that entry, and the list lands at offset 181. The user scrolls back up, and the next entry does the same thing again.

What is missing is one piece of state: whether the user is still following the end. I keep it in a boolean, followNewest, which starts as true so that a freshly opened logger scrolls as it does now. A pause button or a setting would also work, but it would need markup or view model changes, and it would ask the user to announce something the scroll position already says.

The scroll position reaches the control through ScrollViewer.ScrollChangedEvent, a bubbling routed event, so I can attach a handler to listBox in the constructor next to the existing CollectionChanged subscription. That avoids searching the visual tree for the scroll viewer, which does not exist until the template is applied. The price of bubbling is that a scroll viewer inside an entry would raise the same event through the list, so the handler only accepts a viewer whose TemplatedParent is listBox.

The tempting rule is "not at the end means paused", and it is wrong here. When an entry is appended, the extent grows while the offset stays, so for the length of the 100 ms wait the list is not at its end although the user has touched nothing. That rule would switch following off after the first few entries. The same would happen when a list opens with many entries already in it and stands at offset 0. So I pause only when the list is away from the end and VerticalChange is negative, meaning the view really moved up. Being away from the end without an upward move leaves the state as it was.

Returning to the end needs similar care, because entries can arrive in the same layout pass as the user's scroll. If the user drags to the last entry and three more appear before the event is raised, a strict comparison says the end was missed, and on a busy logger the user could chase it for a while. I therefore subtract the growth reported by ExtentHeightChange, when it is positive, from the extent before comparing. Reaching what was the end a moment ago counts as reaching it.

In that case the view is still a few entries short, and those entries arrived while following was off, so no timer is waiting for them. When following resumes and the extent has grown in the same event, the handler calls ScrollToBottom on the viewer. I prefer this to DoScrolling with lastAddedObject, because it does not depend on which item was stored last. I also prefer it to ScrollToEnd, which moves the horizontal position as well.

With the earlier numbers, the move from 180 to 100 gives 100 + 20 = 120 against 200 - 0.5, with a VerticalChange of -80, so followNewest becomes false. An appended entry then raises the extent to 201 with no vertical change, and the list stays at 100. When the user goes down to 181, 201 is compared with 200.5 and following resumes. If three entries land in that same pass, the extent is 204 and the growth 3, so the comparison is still against 200.5, and ScrollToBottom brings the list to 184. The half unit of tolerance absorbs rounding when positions are in pixels, while a single entry upwards still counts as leaving the end when they are in entries.

The state has to be checked in two places. On an add, the item is still remembered, but the timer is only started while following, so a paused list does not keep waking a pool thread for nothing. That alone is not enough, because a timer started just before the user scrolled up may still be running. DoScrolling therefore tests followNewest again inside the dispatched action. Reading it there also keeps the field on the UI thread, since the scroll event is raised there and the items' change notification probably is too.

Remembering the item during a pause matters for a quick pause and resume inside one wait. The pending timer would otherwise scroll to an entry that is older than what the user already sees, and that upward move would itself look like a pause. Updating lastAddedObject in every case costs nothing and closes that gap.

With AppendOnTop the newest entry is at the top, and following the bottom has no meaning there, so the new handler returns early in that mode. Otherwise its ScrollToBottom could take the user away from the newest entries. The class is registered elsewhere through the string "SpNetLoggerControl", so it is probably created by name. Neither that name nor the constructor's parameter changes.

A test needs a real list box with a finished layout. It should pin down that adds at the end keep scrolling, including a quick series in which the view lags behind; that an upward scroll keeps its offset through further adds and through a timer already started; that going down only part of the way stays paused; and that reaching the end resumes, both with and without entries arriving in the same pass. Emptying the list while paused is worth a case too: with nothing left to scroll, the end is reached and following is back on.

@@ -1,5 +1,7 @@
 /*
- * Keeps a logger list box scrolled to its newest entry. Item adds are debounced through a one-shot
+ * Keeps a logger list box scrolled to its newest entry for as long as the user stays at its end:
+ * scrolling up pauses the auto-scrolling, returning to the end resumes it (followNewest, used on
+ * the UI thread only). Item adds are debounced through a one-shot
  * 100 ms timer that scrolls to the last added item, and if adds keep arriving for more than a
  * second, the scroll happens at once. The list's ItemsSource is bound when the list box loads, to
  * LineColRev or LineCol depending on AppendOnTop, which also switches the auto-scrolling off.
@@ -32,6 +34,15 @@
     /// </summary>
     DateTime firstTrigger = DateTime.MaxValue;
     object lastAddedObject;
+    /// <summary>
+    /// Distance from the end that still counts as being at the end. It absorbs rounding, but stays
+    /// below one entry for lists that measure their scroll position in entries.
+    /// </summary>
+    const double EndTolerance = 0.5;
+    /// <summary>
+    /// False while the user has scrolled up to read older entries; no automatic scrolling then.
+    /// </summary>
+    bool followNewest = true;
     System.Timers.Timer delayedScriptProcessingTimer;
 
 
@@ -41,6 +52,9 @@
       InitializeComponent();
       vm = ecvm as SpNetLoggerViewModel;
       ((INotifyCollectionChanged)listBox.Items).CollectionChanged += SpNetLoggerControl_CollectionChanged;
+      // The event bubbles up from the scroll viewer in the list's template, so the viewer itself
+      // does not have to exist yet.
+      listBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ListBox_ScrollChanged));
     }
 
     private void SpNetLoggerControl_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -54,7 +68,9 @@
           // Only adds are handled, and when one event carries several items, only the first is
           // kept.
           lastAddedObject = e.NewItems[0];
-          SetupDelayedProcessingTimer(100); // 0.1 s
+          // The item is remembered even while paused, so that a timer still pending from before
+          // the pause never scrolls back to an outdated entry.
+          if (followNewest) SetupDelayedProcessingTimer(100); // 0.1 s
         }
       }
       catch (Exception ex)
@@ -70,7 +86,12 @@
       {
         // Invoke moves the scroll onto the UI thread, because the timer's Elapsed handler runs on
         // a pool thread.
-        base.Dispatcher.Invoke(new Action(() => { listBox.ScrollIntoView(item); }));
+        base.Dispatcher.Invoke(new Action(() =>
+        {
+          // Checked here and not before the Invoke, because the user may have scrolled up after
+          // the timer was started.
+          if (followNewest) listBox.ScrollIntoView(item);
+        }));
       }
     }
     /// <summary>
@@ -78,7 +99,8 @@
     /// </summary>
     /// <param name="delay"></param>
     /// <remarks>Falls das Timer vorher schon aktiv ist wird er verlängert, falls das erste Triggern mehr als 1s zurück liegt,
-    /// wird das Scrollen gleich ohne Verzögerung ausgeführt</remarks>
+    /// wird das Scrollen gleich ohne Verzögerung ausgeführt. Hat der Benutzer inzwischen nach oben gescrollt,
+    /// bleibt die Liste stehen</remarks>
     private void SetupDelayedProcessingTimer(int delay)
     {
       if (delayedScriptProcessingTimer == null)
@@ -133,6 +155,44 @@
     }
 
 
+    /// <summary>
+    /// Pauses the automatic scrolling when the user scrolls up and resumes it at the end of the list
+    /// </summary>
+    private void ListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+      try
+      {
+        if (vm.AppendOnTop == true) return;
+
+        // Scroll viewers inside the entries raise the same event; only the list's own one counts.
+        var viewer = e.OriginalSource as ScrollViewer;
+        if (viewer == null || viewer.TemplatedParent != listBox) return;
+
+        // Entries that arrived together with this scroll are left out, otherwise the end would
+        // keep moving away from a user who is trying to reach it.
+        double growth = Math.Max(0, e.ExtentHeightChange);
+        bool atEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - growth - EndTolerance;
+
+        if (atEnd)
+        {
+          bool resumed = !followNewest;
+          followNewest = true;
+          // No timer was started for entries added during the pause, so catch up here.
+          if (resumed && growth > 0) viewer.ScrollToBottom();
+        }
+        else if (e.VerticalChange < 0)
+        {
+          // Only a move upwards pauses. Being away from the end is also normal while new entries
+          // wait for the timer.
+          followNewest = false;
+        }
+      }
+      catch (Exception ex)
+      {
+        SimpleTrace.Error(ex.ToString());
+      }
+    }
+
     private void ListBox_OnLoaded(object sender, RoutedEventArgs e)
     {
       // Set Binding!
